When an agent saves a batch of tag activities and some are invalid, the answer describes only the first bad one. A batch can hold thousands, so a caller with several mistakes has to resend it once per mistake, and the message does not say where in the request the activity stands.

A rejected batch should get one answer that says how many activities are invalid and describes each distinct problem with the position of the first activity it affects. Repeated problems should be folded together and very long answers kept short. One invalid activity must still mean that nothing is saved.

Today Handle turns the incoming models into activities with one Select over ToTagActivity, ended by ToArray. The first model that ToTagActivity rejects throws straight out of that enumeration, so the models after it are never looked at. The header comment says that failures are logged and their message is returned, so the caller learns about exactly one activity per attempt.

That is a poor fit for this tool. MaxActivityCount allows 10,000 activities in one request, and the sender is a program that can easily repeat one kind of mistake or mix several. With five different mistakes it needs five failed calls before the sixth succeeds. The message text is also all it has to go on, and nothing in the conversion adds the position of the activity in the request.

Take three activities where the first and third are reversed, say 2024-05-06 10:00 to 2024-05-06 09:00 and 2024-05-06 15:00 to 2024-05-06 14:00, assuming the parser takes that form. The present lines answer only "The activity 2024-05-06 10:00 - 2024-05-06 09:00 does not end after it starts." The new lines answer "Nothing was saved. Invalid activities: 2 of 3." followed by one line starting "Activity 1:" and one starting "Activity 3:", each carrying the same sentence as before for its own times.

I keep ToTagActivity as the single place that decides whether one activity is good, and put a loop around it that catches what it throws and remembers the position. The alternative is to have it return a result object or fill a list of errors, but it also calls helpers such as McpDateTimeFormatter.Parse that probably report trouble by throwing, so I would need a catch anyway. One consequence is that an activity with two faults still reports only its first one. That seems acceptable, because the caller is already told which activity to look at.

The catch takes every Exception rather than only ArgumentException. I do not want the promise of a full answer to depend on which exception type a parsing or validation helper picks, and the conversion is synchronous and touches no timeline, so there is no cancellation to swallow. Nothing is hidden either: any failure at all ends in a throw once the loop is done. The first caught exception goes along as the inner exception, so its stack trace is still there for whoever reads the log.

Listing every failure separately would be wrong for large batches. If 300 activities fail with an identical message, 300 identical lines help nobody and would push a different problem out of sight. I therefore group by message, which gives a single line such as "Activity 1 (and 299 more): ..." when the first activity is among them. GroupBy keeps groups in order of first appearance, so the lines follow the request. The price is that the other 299 positions are not spelled out, but they share the same text and so most likely the same remedy.

Messages that contain the times are usually distinct, so grouping alone does not bound the answer. I cap it at 20 distinct problems and then state how many are left out: 25 different reversed intervals give 20 lines and "Further problems not listed: 5." The count at the top still covers all failing activities, so the caller knows the true extent. The wording uses "Invalid activities: 1 of 40." so that it reads correctly for one as well as for many.

The guarantee that nothing is saved has to survive. The conversion method builds its whole list and throws before returning, so the failure still comes before GetOrCreateTagTimelineAsync is reached. Setting the draft or confirmed status stays in Handle, applied to the finished list. For a valid batch the resulting array has the same activities in the same order. Collecting thousands of exceptions in the worst case costs some time, but only on a request that is refused, and no lock is held then.

A caller will notice that the text changes even when just one activity is wrong, since the summary and position now come before the old sentence. I prefer that to a special case for a single failure, because the position is just as useful there. The comments that say the first invalid activity throws become false, so the one in Handle has to be rewritten, and the header and class summary should mention the combined answer.

Tests should pin down a batch with two different invalid activities among valid ones, checking both positions, the count and that no timeline is requested. I would add one with the same message repeated, one with exactly 20 distinct problems that shows no trailing line, and one with 21 that reports one left out. A fully valid batch should still save everything.

@@ -1,6 +1,7 @@
 /*
  * Every incoming activity is trimmed, checked against the approved tag combinations and parsed
- * before any lock is taken, so bad input fails without touching the timeline. The handler then
+ * before any lock is taken, so bad input fails without touching the timeline. All activities are
+ * checked before the request is refused, and one message describes the problems. The handler then
  * fetches or creates the tag timeline and locks it for update. A TagActivityChangeBuilder built on
  * the locked timeline's real-time index turns the activities, in start order, into changes that
  * are added in one call while the lock is held. Failures are logged and their message is returned.
@@ -21,7 +22,8 @@
 /// <summary>
 /// Writes tag activities into the current user's server tag timeline (created where there is none), under its
 /// update lock, meeting existing tags as the tag mode says, as drafts (to confirm in the day view) where asked. Only
-/// approved tag combinations are saved.
+/// approved tag combinations are saved. One invalid activity refuses the whole request, and the answer describes the
+/// problems of all invalid activities together.
 /// </summary>
 public class SaveTagActivitiesForMcpRequestHandler(
     ILogger<SaveTagActivitiesForMcpRequestHandler> logger,
@@ -35,6 +37,10 @@
     /// A request must hold at least 1 and at most this many activities.
     /// </summary>
     private const int MaxActivityCount = 10_000;
+    /// <summary>
+    /// At most this many distinct problems are described when a request is refused; the rest are only counted.
+    /// </summary>
+    private const int MaxReportedProblemCount = 20;
     /// <summary>
     /// This is how long the handler waits for the timeline's update lock.
     /// </summary>
@@ -52,9 +58,9 @@
             // The approved tags are read once and reused for every activity.
             var approvedTags = await approvedTagsContainerReader.GetAsync(null, cancellationToken).ConfigureAwait(false);
             var status = request.SaveAsDraft ? TagActivityStatus.Draft : TagActivityStatus.Confirmed;
-            // ToArray validates every activity now, so the first invalid one throws before any
-            // timeline is created or locked, and nothing is saved.
-            var activities = request.Activities.Select(activity => ToTagActivity(activity, approvedTags) with { Status = status }).ToArray();
+            // ToTagActivities validates every activity now and throws if any is invalid, before any
+            // timeline is created or locked, so nothing is saved.
+            var activities = ToTagActivities(request.Activities, approvedTags).Select(activity => activity with { Status = status }).ToArray();
 
             var timeline = await tagTimelineWriter.GetOrCreateTagTimelineAsync(null, cancellationToken).ConfigureAwait(false)
                 ?? throw new InvalidOperationException("The current user has no tag timeline.");
@@ -109,4 +115,56 @@
         // Blank notes are stored as null.
         return new TagActivity(interval, tags, string.IsNullOrWhiteSpace(activity.Notes) ? null : activity.Notes);
     }
+
+    /// <summary>
+    /// Converts all activities in request order. An invalid one does not stop the others from being checked, so the
+    /// exception thrown at the end covers every invalid activity.
+    /// </summary>
+    private static List<TagActivity> ToTagActivities(IEnumerable<SaveTagActivityModel> models, ApprovedTagsContainer approvedTags)
+    {
+        var activities = new List<TagActivity>();
+        var failures = new List<(int Position, Exception Error)>();
+        // Positions count from 1, in the order of the request.
+        var position = 0;
+        foreach (var model in models)
+        {
+            position++;
+            try
+            {
+                activities.Add(ToTagActivity(model, approvedTags));
+            }
+            catch (Exception ex)
+            {
+                failures.Add((position, ex));
+            }
+        }
+
+        if (failures.Count > 0)
+        {
+            // The first failure is kept as the inner exception, so the log shows where it arose.
+            throw new ArgumentException(DescribeFailures(failures, position), failures[0].Error);
+        }
+
+        return activities;
+    }
+
+    private static string DescribeFailures(List<(int Position, Exception Error)> failures, int activityCount)
+    {
+        // Activities that fail with the same message share one line, which names the first of them.
+        var problems = failures.GroupBy(failure => failure.Error.Message).ToArray();
+        var lines = new List<string> { $"Nothing was saved. Invalid activities: {failures.Count} of {activityCount}." };
+        foreach (var problem in problems.Take(MaxReportedProblemCount))
+        {
+            var otherCount = problem.Count() - 1;
+            var others = otherCount > 0 ? $" (and {otherCount} more)" : "";
+            lines.Add($"Activity {problem.First().Position}{others}: {problem.Key}");
+        }
+
+        if (problems.Length > MaxReportedProblemCount)
+        {
+            lines.Add($"Further problems not listed: {problems.Length - MaxReportedProblemCount}.");
+        }
+
+        return string.Join("\n", lines);
+    }
 }
